When a news item is built without one of the variables its template asks for, the player sees developer text: the caption value becomes "Missing" and the body contains "!ERROR! Missing newsVariable: ..." in the middle of a sentence. Some variables may be legitimately unknown for an event, and a template has no way to say what should be written then. Let a template supply its own wording, including no text at all, for an absent caption variable and for each absent body variable. Templates that supply none must keep producing exactly what they do today.

A template fills variables in two places, and both have a hard-wired answer for a key that is not in the dictionary. CaptionValue returns the literal "Missing", and BuildNewsBody splices "!ERROR! Missing newsVariable: " plus the variable name into the text. Both are good signals for a template author who forgot something, but they end up in the finished news item. There is no way to tell "somebody forgot this" apart from "this is not known for this event, and that is fine".

The wording has to come from the template, because only the template knows the sentence around the gap. The code that fills the dictionary could put in a substitute value itself, but then every place that raises such an event has to know the phrasing. Changing the two global texts to something softer is no better: one neutral word cannot fit every sentence, and it hides the real omissions that the error text exposes now.

For the body, the fallback belongs right next to the variable. Body parts are plain strings in a List<string>, and a leading star already marks a variable, so I extend that notation: the name may be followed by a "|" and the text to use when the key is absent. A separate dictionary of fallbacks per template would also work, but it splits one sentence over two structures and gives two uses of the same variable in one body the same wording. With the inline form each occurrence carries its own.

The separator must not change the meaning of anything that works today. Everything after the star currently goes to Enum.Parse, and an enum member name cannot contain "|", so a starred part with that character throws ArgumentException at present. No working template can depend on it. A comma would be a bad choice, since Enum.Parse accepts comma-separated names. Parts without a leading star never reach this logic, so a "|" in ordinary prose is still copied as it stands.

The caption is different, because its variable is a NewsData value and not a string, so there is nowhere to write a suffix. There I add a constructor that takes the caption fallback as a sixth argument, and let the five-argument one pass "Missing" to it. Templates are kept in a dictionary keyed by NewsType, and the code that fills it probably uses the five-argument form throughout, so that signature has to stay and behave the same. A real overload also keeps the existing constructor in place, which an optional parameter would not.

Suppose NewsData has a member PlanetName, and the body is "Contact lost near ", "*PlanetName|an uncharted world", ".". Today that throws while the body is built, whether or not the key is present. Afterwards, with PlanetName set to "Vega", the body reads "Contact lost near Vega."; without the key it reads "Contact lost near an uncharted world.". The plain part "*PlanetName" without the key still gives "!ERROR! Missing newsVariable: PlanetName", character for character. On the caption side, a missing key gives "Missing" through the old constructor and, say, "unknown" through the new one when that is passed.

A few edges need a definite answer. An empty fallback, as in "*PlanetName|", means that nothing is written, which suits an optional fragment; so "no fallback" has to be represented by null and not by an empty string. Only the first "|" separates, so the fallback itself may contain further ones. It is literal text, and a star inside it is not looked up again. That keeps the rule simple and rules out nesting.

The name is still parsed before the lookup, even if a fallback is there. A misspelt member therefore throws ArgumentException as it does now, instead of being quietly covered by the fallback forever. The fallback answers an absent key only: a key that is present with an empty value still yields that empty value. For the caption, NewsData.None keeps returning "-", because a caption without a variable has nothing missing, and a fallback given alongside it is simply not used.

The split, the parse and the choice of text are enough steps that I move them into a small helper taking the text after the star, which leaves the loop in BuildNewsBody with just the star-or-verbatim decision. The comments need care as well: the header describes the body notation, and the remark in CaptionValue names "Missing" as the result for an absent key, which will no longer hold for every template.

Tests should pin the unchanged behaviour first: the exact "Missing" and error texts without a fallback, "-" for NewsData.None, and the exception for an unknown name both with and without a fallback. Then come the new cases: key present, key absent, empty fallback, and a fallback containing a second "|". The class is internal, so a test project probably needs access to internals, and I still have to check how NewsItem exposes its caption value and body.

@@ -1,7 +1,8 @@
 /*
  * Builds NewsItems from a fixed caption, an optional caption variable, a list of body parts and an
  * image name. Placeholders are filled from a dictionary keyed by NewsData. A body part starting
- * with "*" names a NewsData member and is replaced by that key's value; other parts are copied
+ * with "*" names a NewsData member and is replaced by that key's value. The name may be followed
+ * by "|" and a fallback text, which is used when the key is absent. Other parts are copied
  * verbatim.
  */
 using System.Collections.Generic;
@@ -20,19 +21,36 @@
 		/// </summary>
 		const string IMAGELOCATION = @"Pictures\Events\";
 
+		/// <summary>
+		/// Separates the variable name from its optional fallback text in a body part, as in
+		/// "*Name|fallback". Enum member names cannot contain this character.
+		/// </summary>
+		const char FALLBACKSEPARATOR = '|';
+
 		NewsType newsType;
 		string caption;
 		NewsData captionVariable;
 		List<string> Body;
 		string image;
+		string captionFallback;
 
 		public NewsTemplate(NewsType newsType, string caption, NewsData captionVariable, List<string> body, string image)
+			: this(newsType, caption, captionVariable, body, image, "Missing")
+		{
+		}
+
+		/// <summary>
+		/// captionFallback is the caption value used when the caption variable is absent from the
+		/// news variables.
+		/// </summary>
+		public NewsTemplate(NewsType newsType, string caption, NewsData captionVariable, List<string> body, string image, string captionFallback)
 		{
 			this.newsType = newsType;
 			this.caption = caption;
 			this.captionVariable = captionVariable;
 			this.Body = body;
 			this.image = IMAGELOCATION + image;
+			this.captionFallback = captionFallback;
 		}
 
 		public NewsItem CreateNewsItem(int player, int turnno, Dictionary<NewsData, string> newsVariables)
@@ -49,38 +67,55 @@
 		{
 			string captionvalue;
 			// NewsData.None means the caption has no variable and yields "-". Otherwise the value
-			// is looked up, and "Missing" is used when the key is absent.
+			// is looked up, and the template's caption fallback is used when the key is absent.
 			if (captionVariable != NewsData.None)
 			{
 				if (!newsVariables.TryGetValue(captionVariable, out captionvalue))
-					captionvalue = "Missing";
+					captionvalue = captionFallback;
 			}
 			else
 				captionvalue = "-";
 			return captionvalue;
 		}
 
+		string VariableValue(string placeholder, Dictionary<NewsData, string> newsVariables)
+		{
+			string name = placeholder;
+			string fallback = null;
+
+			// Only the first separator counts. The text after it is used literally and may be
+			// empty, in which case an absent variable leaves nothing in the body.
+			int separator = placeholder.IndexOf(FALLBACKSEPARATOR);
+			if (separator >= 0)
+			{
+				name = placeholder.Substring(0, separator);
+				fallback = placeholder.Substring(separator + 1);
+			}
+
+			// The name must exactly match a NewsData member name, with or without a fallback.
+			// Otherwise, including an empty name, Enum.Parse throws ArgumentException.
+			NewsData variable = (NewsData)System.Enum.Parse(typeof(NewsData), name);
+			string value;
+			if (newsVariables.TryGetValue(variable, out value))
+				return value;
+
+			// An absent variable without a fallback puts visible error text into the body
+			// instead of throwing.
+			if (fallback == null)
+				return "!ERROR! Missing newsVariable: " + name;
+			return fallback;
+		}
+
 		string BuildNewsBody(Dictionary<NewsData, string> newsVariables)
 		{
 			StringBuilder sb = new StringBuilder();
-			string value;
 
 			// Parts are joined in list order with no separator, so any spacing must be inside the
 			// parts themselves.
 			foreach(string bodyPart in Body)
 			{
 				if (bodyPart.StartsWith("*"))
-				{
-					// The text after the star must exactly match a NewsData member name.
-					// Otherwise, including a lone "*", Enum.Parse throws ArgumentException.
-					NewsData variable = (NewsData)System.Enum.Parse(typeof(NewsData), bodyPart.Substring(1, bodyPart.Length - 1));
-					// An absent variable puts visible error text into the body instead of
-					// throwing.
-					if (!newsVariables.TryGetValue(variable, out value))
-						value = "!ERROR! Missing newsVariable: " + bodyPart.Substring(1, bodyPart.Length - 1);
-
-					sb.Append(value);
-				}
+					sb.Append(VariableValue(bodyPart.Substring(1), newsVariables));
 				else
 					sb.Append(bodyPart);
 			}
